On an ability row, the button caption and the actual click can disagree on the last step before the ability maxes out. A click there performs the ultimate upgrade and plays the ultimate effect. The caption, though, reads "Evolve" or "Upgrade", depending only on the step arithmetic. Players get no warning that this click is the final, special one.

The caption should read "Ultimate" on that step. More generally, the caption and the click should always come from the same decision, so they cannot drift apart again when the rules change. Nothing else about captions, costs or clicks should change.

Today the row decides its button twice, in two separate places. In the normal layout, SetLabel picks the caption from a three-way chain. "Max" is shown when level is at or above the player's nowLevel. "Evolve" is shown when (level + 1) % stepLevel is 0. Otherwise the caption is "Upgrade". Upgrade_Button runs its own chain. It returns when level >= maxLevel or when level >= nowLevel. Then, if level == maxLevel - 1, it calls AbilityButton_Ultimate. Only after that does it check the evolve step, and finally the plain upgrade. Each of those three calls also needs haveEnoughGold.

SetLabel has no counterpart for the ultimate branch, and that is where the two disagree. Take maxLevel 10, stepLevel 5, level 9 and a player at level 20. SetLabel computes (9 + 1) % 5 = 0 and writes "Evolve". A click then goes to AbilityButton_Ultimate and UltimateEffect. With stepLevel 4 instead, (9 + 1) % 4 is 2, so the caption says "Upgrade", yet the click still performs the ultimate. The label undersells the most important click on the row.

I could add one more else-if to SetLabel that checks level == maxLevel - 1 before the evolve test. That fixes today's symptom. It also leaves the rules duplicated, and the comment on Upgrade_Button already has to explain that the two chains "mirror" each other. The next change to the rules would have to be made twice again. I'd rather have the order of checks in one place and let both the caption and the click read from it.

So I'm adding a small private enum on the component with five values: Maxed, PlayerLevelCap, Ultimate, Evolve and Upgrade. A private GetUpgradeAction method returns one of them from the cached level, maxLevel, stepLevel and the player's nowLevel. It checks in exactly the order Upgrade_Button uses now: maxLevel cap, player-level cap, ultimate step, evolve step, plain upgrade. Gold is deliberately left out of it. The caption has never depended on gold; only the sprites do, in the block above. Upgrade_Button keeps its own haveEnoughGold test on every acting branch, so behaviour without enough gold stays as it is.

SetLabel then fetches the caption Text once and maps the action to a string. PlayerLevelCap gives "Max", Ultimate gives "Ultimate", Evolve gives "Evolve", and anything else gives "Upgrade". Maxed cannot occur in that branch, because the maxed layout is taken whenever level >= maxLevel. So the final else only ever sees Upgrade. The existing comment about the "Max" caption stays true. I extend it to say why the last step reads "Ultimate". The sprite logic, the cost text and the now/next texts are untouched.

Upgrade_Button shrinks to one call of GetUpgradeAction plus the same haveEnoughGold expression as before. The branches compare against Ultimate, Evolve and Upgrade, each still ANDed with haveEnoughGold, and make the same gameController and abilityButtonEffect calls. The old early returns for the maxLevel cap and the player-level cap are no longer needed. Maxed and PlayerLevelCap simply match no branch, so such a click still does nothing. The same holds when gold is short: none of the three conditions hold, exactly as before.

I'm keeping haveEnoughGold as the same nowGold >= costUpgrade comparison instead of inverting it into an early return. That way the gold test reads and behaves identically, whatever numeric types sit behind nowGold. It is now computed after the player-level check rather than before. Reading gold has no side effects, so the order does not matter. The player's nowLevel is still only read once level is below maxLevel, because GetUpgradeAction returns Maxed first.

There is one small difference in evaluation order. In the old Upgrade_Button, a click at level maxLevel - 1 without enough gold fell through and evaluated (level + 1) % stepLevel. The same happened in the old SetLabel whenever the player-level cap did not apply. With the decision centralised, the modulo is only reached when the level is not the ultimate step. A misconfigured stepLevel of 0 at that level no longer throws there. On every other level it still divides by stepLevel, just as the present lines do. Since a stepLevel of 0 is presumably never valid data, I don't treat this as a feature. It just no longer fails in the one spot where the answer does not depend on it.

Some captions must not change. At maxLevel 10, stepLevel 5 and player level 20, level 4 still reads "Evolve" because 5 % 5 is 0. Level 8 still reads "Upgrade" because 9 % 5 is 4. With the player at level 9 and the ability at 9, the caption still reads "Max" and a click still returns without acting. Only level 9 below a maxLevel of 10, with the player above it, changes: "Evolve" or "Upgrade" becomes "Ultimate". The click there does what it always did. The caption text itself is produced only in this class, so no other code should be affected. I still want to check whether any scene or localisation step keys off the literal "Evolve" caption; probably nothing does.

The doc comment on Upgrade_Button currently describes the whole order of checks and the level-9 example. That description moves to GetUpgradeAction, where the order now lives. Upgrade_Button's summary then says that it acts on that decision, that every acting branch needs enough gold, and, as before, that it does not refresh the label. I also touch the file's header comment, which lists what the caption depends on, so it mentions the step as well as gold and player level.

For testing I'd set up the static stores and drive SetLabel through OnEnable. The cases are: level 9 of 10 with stepLevel 5 and player level 20, expecting "Ultimate"; level 4, expecting "Evolve"; level 8, expecting "Upgrade"; and ability level equal to player level, expecting "Max". In each case a click should make exactly the call the caption names. The same cases without enough gold should show the not-upgrade sprites and make no call at all.

The row's setup code, which wires buttonName, gameController, abilityButtonEffect and the child objects and points the button at Upgrade_Button, keeps compiling unchanged. The public surface, the child order SetLabel relies on and the public method name all stay the same. The new enum and method are private.

@@ -2,8 +2,9 @@
  * Drives one ability row (HP, Attack or Energy, chosen by buttonName) on the home screen. Each
  * time the row is enabled, SetLabel copies that ability's level, limits, cost and values from the
  * static player stores into private fields and redraws the label. It shows either the maxed layout
- * or the normal layout, which has a cost, a value preview and a button whose caption and sprites
- * depend on gold and player level. Upgrade_Button later reads those same cached fields to pick an
+ * or the normal layout, which has a cost, a value preview and a button whose sprites depend on
+ * gold and whose caption names the next step (ultimate, evolve, upgrade, or "Max" at the player's
+ * level). Upgrade_Button later reads those same cached fields to pick an
  * ultimate, evolve or upgrade call on the game controller, and then plays the matching effect.
  */
 using UnityEngine.UI;
@@ -33,6 +34,19 @@
 
     [Header("Button Name")]
     public string buttonName;
+
+    /// <summary>
+    /// What a click on the upgrade button does with the cached values. SetLabel names it on the
+    /// caption and Upgrade_Button acts on it, so both read the same decision.
+    /// </summary>
+    private enum UpgradeAction
+    {
+        Maxed,
+        PlayerLevelCap,
+        Ultimate,
+        Evolve,
+        Upgrade
+    }
 
     /// <summary>
     /// These values are filled only by SetLabel, so Upgrade_Button acts on whatever was read at the
@@ -134,54 +148,77 @@
             }
 
             // An ability cannot pass the player's own level. When it has caught up, the caption
-            // reads "Max" even though level is still below maxLevel.
-            if (level >= StaticStatus_Player.NowPlayer.nowLevel)
-            {
-                Upgrade_button.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Max";
-            }
-            else if ((level + 1) % stepLevel == 0)
-            {
-                Upgrade_button.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Evolve";
+            // reads "Max" even though level is still below maxLevel. The last step before maxLevel
+            // reads "Ultimate", since that is the call Upgrade_Button makes there.
+            Text caption = Upgrade_button.transform.GetChild(0).GetChild(0).GetComponent<Text>();
+            UpgradeAction action = GetUpgradeAction();
+            if (action == UpgradeAction.PlayerLevelCap)
+            {
+                caption.text = "Max";
+            }
+            else if (action == UpgradeAction.Ultimate)
+            {
+                caption.text = "Ultimate";
+            }
+            else if (action == UpgradeAction.Evolve)
+            {
+                caption.text = "Evolve";
             }
             else
             {
-                Upgrade_button.transform.GetChild(0).GetChild(0).GetComponent<Text>().text = "Upgrade";
+                caption.text = "Upgrade";
             }
         }
     }
 
     /// <summary>
     /// The checks run in this order: the maxLevel cap, the player-level cap, the ultimate step, the
-    /// evolve step, then a plain upgrade. Each of the last three also needs enough gold. With
-    /// maxLevel 10, level 9 takes the ultimate path even if (9+1) % stepLevel is 0. This method
-    /// does not refresh the label itself.
+    /// evolve step, then a plain upgrade. With maxLevel 10, level 9 is the ultimate step even if
+    /// (9+1) % stepLevel is 0. Gold is not considered here.
+    /// </summary>
+    private UpgradeAction GetUpgradeAction()
+    {
+        if (level >= maxLevel)
+        {
+            return UpgradeAction.Maxed;
+        }
+        else if (level >= StaticStatus_Player.NowPlayer.nowLevel)
+        {
+            return UpgradeAction.PlayerLevelCap;
+        }
+        else if (level == maxLevel - 1)
+        {
+            return UpgradeAction.Ultimate;
+        }
+        else if ((level + 1) % stepLevel == 0)
+        {
+            return UpgradeAction.Evolve;
+        }
+        return UpgradeAction.Upgrade;
+    }
+
+    /// <summary>
+    /// Acts on GetUpgradeAction, the same decision the caption shows. Each of the ultimate, evolve
+    /// and upgrade calls also needs enough gold. This method does not refresh the label itself.
     /// </summary>
     public void Upgrade_Button()
     {
-        if (level >= maxLevel)
-        {
-            return;
-        }
-
+        // Maxed and PlayerLevelCap (the "Max" caption) match no branch, so such a click does
+        // nothing, as does any click without enough gold.
+        UpgradeAction action = GetUpgradeAction();
         bool haveEnoughGold = StaticStatus_Game.nowGold >= costUpgrade;
 
-        // This mirrors the "Max" caption in SetLabel: a click does nothing while the ability level
-        // is at or above the player's level.
-        if (level >= StaticStatus_Player.NowPlayer.nowLevel)
-        {
-            return;
-        }
-        else if ((level == maxLevel - 1) && haveEnoughGold)
+        if ((action == UpgradeAction.Ultimate) && haveEnoughGold)
         {
             gameController.AbilityButton_Ultimate(buttonName);
             abilityButtonEffect.UltimateEffect();
         }
-        else if (((level + 1) % stepLevel == 0) && haveEnoughGold)
+        else if ((action == UpgradeAction.Evolve) && haveEnoughGold)
         {
             gameController.AbilityButton_Evolve(buttonName);
             abilityButtonEffect.EvolveEffect();
         }
-        else if (haveEnoughGold)
+        else if ((action == UpgradeAction.Upgrade) && haveEnoughGold)
         {
             gameController.AbilityButton_Upgrade(buttonName);
             abilityButtonEffect.UpgradeEffect();
